The test program can only run the raster test. Rendering the polygon map or the SHP map means changing the source and rebuilding, and the database server, the SHP data folder and the image folder are fixed too, so the tests are tied to one machine. I want to name the tests to run on the command line (raster, polygons, shp, or all) and override those locations with /server:, /shp: and /out:. One failing test must not stop the others, and the exit code should show failure or bad arguments. Running without arguments must behave as today.

Main receives an args array and never looks at it. Its body is a single call to testRaster.testRasterTransformed(), so whatever is typed after the program name, the raster test runs and nothing else does. The polygon test is public, so other code could call it, but testSHP is private and Main does not reach it. As the program stands, the SHP rendering is code that compiles and is not exercised by running the program.

The second half of the problem is that the two vector tests carry their surroundings as literals. The polygon test connects with "Data Source=localhost" and saves to c:\temp\druha.png. The SHP test reads from C:\temp\GRDS_LCR\geofond and saves to c:\temp\shp.png. Making the tests selectable without making these three locations adjustable would only help on a machine laid out exactly that way, so I treat both as one need: run any of the tests, anywhere, without touching the source.

The most important constraint is the run without arguments. I keep it as its own first branch, which calls the raster test directly and returns 0. An exception from that test still leaves Main unhandled, as it does now, because the new error handling sits only on the path with arguments. Anyone who starts the program from a shortcut or a debugger with an empty argument list gets the same call and the same failure behaviour.

With arguments, each one is either an option with a value or a test name. The names are raster, polygons and shp, kept in one array that also fixes the order for the word all. Comparison ignores case, since these are typed by hand. A name that is already selected is not added again, so "shp all" gives shp, raster, polygons, each run once, with the explicitly named test first.

To make this concrete, take the arguments "polygons /out:D:\renders". Today the raster test runs and both arguments are ignored without a word. With the new code the selected list holds just polygons, the folder becomes D:\renders, and the image lands in D:\renders\druha.png while the connection still goes to localhost. For plain "polygons", the folder stays c:\temp and the path comes out as c:\temp\druha.png, the same as the literal in use now.

A second example is a typing mistake such as "polygon". Today that also runs the raster test, which is misleading, because the program appears to accept the word. The new code reports "Unknown test or option: polygon", prints the usage and returns 2. All arguments are checked before any test starts, so a mistake in the last one does not surface after a long rendering has already been done.

I consider separate exit codes worthwhile because a script has to tell a wrong call from a broken rendering. 0 means every selected test finished, 1 means at least one threw, and 2 means the arguments were not understood. Main therefore has to return int instead of void. The no-argument path returns 0 on success, which is what a void Main gives the operating system too.

When several tests are selected, they depend on different things: one needs a database server, another a folder of SHP data. A machine may well have only one of these. For that reason each test runs inside its own try block, and an exception is written in full to the error stream together with the test name before the next test begins. I catch Exception broadly here on purpose, because the connection, the drawing and the saving can each fail with a different type, and printing the whole exception keeps the stack trace that an unhandled one would show.

Passing the locations as method parameters seems better to me than static fields that Main fills in. The tests then state what they depend on in their signatures, and no order of assignment has to be remembered. A configuration file would be another route, but it adds something to keep beside the program, and these values change from one call to the next. The public testRenderVectorPolygons() stays available without parameters and forwards the default server and folder, so existing calls keep compiling and use the same values. testSHP is private, so I can simply give it parameters.

The connection strings need some care. I replace only the value after "Data Source=" and leave the following semicolon, the whitespace and the remaining keywords alone, so the default values produce the same strings as today. A semicolon separates keywords in such a string, and it is also a legal character in a Windows folder name. A folder like D:\a;b would be cut at D:\a and leave a stray piece behind, so I reject a semicolon in /server: and /shp: with a clear message instead of letting the connection fail in a confusing way. The image folder does not go through a connection string and needs no such rule.

Empty values get the same treatment. "/out:" with nothing after it would give an empty folder, and Path.Combine would then yield just druha.png in the working directory, which nobody asked for. An option without a value is therefore refused. Options without any test name are refused as well: falling back to the raster test would be a poor guess, because none of the three options affects it.

That last point is a real limit that the usage text should state. The raster test takes no parameters and probably decides its own input and output, so /out: does not redirect it. Extending it would mean changing another class, which I leave out. The database name also stays fixed in the polygon test, so /server: selects another server holding the same database, not another database.

Saving a bitmap into a folder that does not exist fails with a rather uninformative drawing error. When polygons or shp is selected from the command line, I create the output folder first. This happens inside the same try block, so a folder that cannot be created is reported as a failure of that test. I keep the creation out of the test methods themselves, so the parameterless polygon call does not begin creating directories. A run of raster alone creates nothing either.

What a check should pin down follows from this. An empty argument list must reach only the raster test; "all" must attempt three tests even if the first one throws, and return 1 in that case; "polygon", "/out:" and "/out:D:\renders" on its own must each return 2 without starting a test; and "/?" must print the usage and return 0. For the default locations, the resulting file paths and connection strings should match the present literals character for character. The comment at the top of the file says that Main runs only the raster test, which stops being true, so it has to describe the new choice.

@@ -4,9 +4,11 @@
  * unit, an extent and scales. It then opens a data connection, wraps a query or table in a
  * command, pairs that command with a styled renderer in a legend node, and finally calls Draw and
  * saves the bitmap. The renderers take the map in their constructors, so the map is configured
- * before any layer is added. Main runs only the raster test from testRaster.
+ * before any layer is added. Main runs the tests named on the command line, or only the raster
+ * test from testRaster when there are no arguments; PrintUsage lists the names and options.
  */
 using System;
+using System.Collections.Generic;
 using Tordaria.Gis;
 using Tordaria.Gis.Drawing;
 using Tordaria.Gis.Drawing.GDIPlus;
@@ -43,11 +45,152 @@
       }
 
 
-      static void Main(string[] args)
-      {
-         testRaster.testRasterTransformed();
-      }
+      // Locations used unless the command line names others.
+      private const string DefaultServer = "localhost";
+      private const string DefaultShpFolder = @"C:\temp\GRDS_LCR\geofond";
+      private const string DefaultOutputFolder = @"c:\temp";
+
+      // Every test that can be named, in the order in which "all" selects them.
+      private static readonly string[] TestNames = { "raster", "polygons", "shp" };
+
+      /// <summary>
+      /// Returns 0 when every selected test finished, 1 when at least one of them failed and 2 when
+      /// the arguments are not understood, in which case no test is started.
+      /// </summary>
+      static int Main(string[] args)
+      {
+         if (args.Length == 0)
+         {
+            testRaster.testRasterTransformed();
+            return 0;
+         }
+
+         List<string> selected = new List<string>();
+         string server = DefaultServer;
+         string shpFolder = DefaultShpFolder;
+         string outputFolder = DefaultOutputFolder;
+
+         foreach (string arg in args)
+         {
+            if (arg == "/?")
+            {
+               PrintUsage(Console.Out);
+               return 0;
+            }
+
+            bool isOption = ReadOption(arg, "/server:", ref server)
+                         || ReadOption(arg, "/shp:", ref shpFolder)
+                         || ReadOption(arg, "/out:", ref outputFolder);
+
+            if (!isOption && !SelectTests(arg, selected))
+               return RejectArguments("Unknown test or option: " + arg);
+         }
+
+         if (server.Length == 0 || shpFolder.Length == 0 || outputFolder.Length == 0)
+            return RejectArguments("An option is given without a value.");
+
+         // Both values become part of a connection string, where a semicolon ends the value.
+         if (server.Contains(";") || shpFolder.Contains(";"))
+            return RejectArguments("The values of /server: and /shp: must not contain a semicolon.");
+
+         if (selected.Count == 0)
+            return RejectArguments("No test is named.");
+
+         int failed = 0;
+         foreach (string name in selected)
+         {
+            if (!RunTest(name, server, shpFolder, outputFolder))
+               failed++;
+         }
+
+         return failed == 0 ? 0 : 1;
+      }
+
+      /// <summary>
+      /// Stores the text after the option prefix in value; returns false and leaves value alone
+      /// when arg is not this option.
+      /// </summary>
+      private static bool ReadOption(string arg, string option, ref string value)
+      {
+         if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         value = arg.Substring(option.Length).Trim();
+         return true;
+      }
+
+      /// <summary>
+      /// Adds the test called arg, or every test for "all", skipping those already selected.
+      /// Returns false when there is no such test.
+      /// </summary>
+      private static bool SelectTests(string arg, List<string> selected)
+      {
+         bool all = string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase);
+         bool found = false;
+         foreach (string name in TestNames)
+         {
+            if (!all && !string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+               continue;
+
+            found = true;
+            if (!selected.Contains(name))
+               selected.Add(name);
+         }
+         return found;
+      }
+
+      // A failure is reported and not rethrown, so that the remaining tests still run.
+      private static bool RunTest(string name, string server, string shpFolder, string outputFolder)
+      {
+         try
+         {
+            switch (name)
+            {
+               case "raster":
+                  testRaster.testRasterTransformed();
+                  break;
+               case "polygons":
+                  System.IO.Directory.CreateDirectory(outputFolder);
+                  testRenderVectorPolygons(server, outputFolder);
+                  break;
+               case "shp":
+                  System.IO.Directory.CreateDirectory(outputFolder);
+                  testSHP(shpFolder, outputFolder);
+                  break;
+            }
+            Console.WriteLine(name + ": finished");
+            return true;
+         }
+         catch (Exception ex)
+         {
+            Console.Error.WriteLine(name + ": failed");
+            Console.Error.WriteLine(ex);
+            return false;
+         }
+      }
+
+      private static int RejectArguments(string message)
+      {
+         Console.Error.WriteLine(message);
+         PrintUsage(Console.Error);
+         return 2;
+      }
+
+      private static void PrintUsage(System.IO.TextWriter writer)
+      {
+         writer.WriteLine("Arguments: test names and options; without any, the raster test runs.");
+         writer.WriteLine("  Tests: " + string.Join(", ", TestNames) + ", all");
+         writer.WriteLine("  /server:<name>  database server for polygons, default " + DefaultServer);
+         writer.WriteLine("  /shp:<folder>   data folder for shp, default " + DefaultShpFolder);
+         writer.WriteLine("  /out:<folder>   image folder for polygons and shp, default " + DefaultOutputFolder);
+      }
+
       public static void testRenderVectorPolygons()
+      {
+         testRenderVectorPolygons(DefaultServer, DefaultOutputFolder);
+      }
+
+      public static void testRenderVectorPolygons(string server, string outputFolder)
       {
          MemGridMap testmap = new MemGridMap();
 
@@ -73,7 +216,7 @@
          // One connection is opened here and reused by both commands below;
          // MultipleActiveResultSets lets SQL Server keep more than one result set open on a single
          // connection.
-         conn.ConnectionString = "Data Source=localhost; \r\n         " +
+         conn.ConnectionString = "Data Source=" + server + "; \r\n         " +
                                     "Initial Catalog=DS_LHPO_WORK;\r\n\t\t\t\t " +
                                     "Integrated Security = True;\r\n         " +
                                     "MultipleActiveResultSets=True";
@@ -130,10 +273,10 @@
 
          System.Drawing.Bitmap bm = map.Draw();
 
-         bm.Save(@"c:\temp\druha.png", ImageFormat.Png);
-      }
-
-      private static void testSHP()
+         bm.Save(System.IO.Path.Combine(outputFolder, "druha.png"), ImageFormat.Png);
+      }
+
+      private static void testSHP(string shpFolder, string outputFolder)
       {
 
          MemGridMap testmap = new MemGridMap();
@@ -159,7 +302,7 @@
          ShpConnection conn = new ShpConnection();
          // The SHP connection states its own coordinate system, INGR 49 in metres, the same one
          // the map is set to above.
-         conn.ConnectionString = "Data Source=C:\\temp\\GRDS_LCR\\geofond ; \r\n         " +
+         conn.ConnectionString = "Data Source=" + shpFolder + " ; \r\n         " +
                                     "CoordinateSystemAuthority=INGR ;\r\n         " +
                                     "CoordinateSystemCode = 49 ;\r\n         " +
                                     "CoordinateStorageUnits = metre ;\r\n         " +
@@ -190,7 +333,7 @@
 
          System.Drawing.Bitmap bm = map.Draw();
 
-         bm.Save(@"c:\temp\shp.png", ImageFormat.Png);
+         bm.Save(System.IO.Path.Combine(outputFolder, "shp.png"), ImageFormat.Png);
       }
    }
 }
